Goal events from every fixture in a list go to the server in a single call, both when they are pushed up and when they are deleted. If the server chokes on the goals of one match, the whole list comes back as failed, the goals of unrelated matches may go nowhere with it, and the console message does not say which match is at fault. It should be possible to set the service up so that each fixture's goals succeed or fail on their own. Anyone who does not ask for this should see the same calls, results and messages as today.

Both public methods end the same way today. They build `serverEvents`, hand the whole list to one call on `_sqlServerFixtureGoalEventService`, return what it returns, and turn an exception into a console line plus false. The call does not care how many fixtures the list covers. That is simple, but it ties together matches that have nothing to do with each other: one exception ends the only attempt made for all of them.

Take five goal events whose `FederationFixtureId` values are 101, 101, 102, 103 and 103, and suppose the server throws with the message "timeout" whenever it meets a row of fixture 102. Under the present lines the upsert makes one call with five rows, writes "[SyncSqliteToSql_FixtureGoalEvent] Error: timeout" and returns false. Whether any row for 101 or 103 is stored depends on how the server service handles a partial batch, which I would have to check; if it is all or nothing, they are lost too. The message gives no hint that 102 is the cause.

The fixture is the natural place to cut. Goals belong to a match, and a problem with a match probably affects its goals together. Cutting by a fixed number of rows would also limit the damage, but it could split one match across two calls and would still mix matches inside a call. Sending every row by itself isolates best, yet it costs a round trip per goal and can leave a match with half its score. One call per fixture keeps each score together.

I make it a choice rather than the new behaviour for everyone. The server service may treat a call as a unit, and some user may rely on the whole list going up together. More calls also mean more waiting: with no connection at all, each fixture fails in turn instead of the list failing once. So the constructor takes an optional `sendPerFixture` that is false by default. The app registers this class as a singleton by its type, and the standard container fills an unregistered constructor argument from its default value, so that registration keeps working and keeps the single call. Turning the option on is then a matter of how the service is registered.

An extra argument on the two sync methods would be the other obvious route. I avoid it because the methods implement an interface, and an optional parameter changes the signature so that it no longer satisfies the interface member. The setting also describes how the app wants to talk to its server, not something each caller should decide per list.

Since upsert and delete need the same loop, I move the sending into one private `SendAsync`. It first works out the calls to make: a single entry holding `serverEvents` itself by default, or one entry per fixture. Each entry goes through its own try block, so an exception, or a plain false from the server, marks the overall result false and the loop carries on. The return value therefore still means what callers expect: true only if every call returns true. With a single entry that is exactly the server's own answer.

Grouping needs the fixture of each server row. I read it from the local events and pair them with the server rows by position, which is sound because each list is a one-to-one projection of `goalEvents`. That way the helper is generic over the row type and does not have to assume that the mapper's result and the delete view are the same class. `GroupBy` keeps fixtures in order of first appearance and keeps the rows of a fixture in their list order. Events that share a missing fixture id, if the type allows one, simply form one group.

With the option on, the same five events lead to three calls, carrying two, one and two rows. The middle one throws, the console shows "[SyncSqliteToSql_FixtureGoalEvent] Error (fixture 102): timeout", the call for 103 still goes out, and the method returns false. For a delete the label is "Delete error" in the same pattern. With the option off, the label is bare, so both messages keep their present wording.

Mapping has to stay ahead of all sending. Today a mapper exception reaches the caller because it happens outside the try block, and I keep that by mapping the complete list before `SendAsync` runs. Mapping fixture by fixture inside the loop would either swallow that exception or let it escape after some matches are already sent. One consequence does need checking: after a false, a caller that retries the whole list resends fixtures that went through. An upsert probably tolerates that; the server's delete should be confirmed to accept rows that are already gone before the option is used there.

A test with a fake server service should pin down the default first: one call with all rows, the server's answer passed through, and the old message on an exception. With the option on, it should check the three calls and their row counts for the list above, that 103 is sent after 102 throws, that a plain false for one fixture also gives false, and that all successes give true. The same cases belong on delete, and a throwing mapper should reach the caller with no call made.

@@ -2,7 +2,9 @@
  * Pushes locally stored fixture goal events to the SQL Server side through an injected server
  * service, either as an upsert batch or as a delete batch. Both methods throw on null, treat an
  * empty list as success, and turn any exception from the server call into a logged false. Callers
- * therefore get true only when the server service itself returned true.
+ * therefore get true only when the server service itself returned true for every call made.
+ * By default a batch goes out in one call. The service can also be built to make one call per
+ * fixture, so that a fixture the server fails on does not hold back the others.
  */
 using WelvaDor.Data.Models.Sqlite;
 using WelvaDor.Data.Services.ForSyncing.Interfaces;
@@ -15,13 +17,17 @@
 {
     private readonly ISqlServerFixtureGoalEventService _sqlServerFixtureGoalEventService;
     private readonly MapperService _mapperService;
+    // False sends a whole batch in one call; true makes a separate call for each fixture in it.
+    private readonly bool _sendPerFixture;
 
     public SyncSqliteToSql_FixtureGoalEventService(
         ISqlServerFixtureGoalEventService sqlServerFixtureGoalEventService,
-        MapperService mapperService)
+        MapperService mapperService,
+        bool sendPerFixture = false)
     {
         _sqlServerFixtureGoalEventService = sqlServerFixtureGoalEventService;
         _mapperService = mapperService;
+        _sendPerFixture = sendPerFixture;
     }
 
     public async Task<bool> SyncUpFixtureGoalEventsBulkAsync(
@@ -31,8 +37,8 @@
         if (goalEvents.Count == 0)
             return true;
 
-        // Mapping runs outside the try block, so an exception from the mapper reaches the caller
-        // instead of becoming false.
+        // All mapping runs before SendAsync and its try block, so an exception from the mapper
+        // reaches the caller instead of becoming false, and nothing has been sent by then.
         var serverEvents = goalEvents
             .Select(e =>
             {
@@ -45,19 +51,11 @@
             })
             .ToList();
 
-        try
-        {
-            return await _sqlServerFixtureGoalEventService
-                .UpsertSqlServerFixtureGoalEventsAsync(serverEvents)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            // The failure is only written to the console; the caller sees the same false it would
-            // get from an unsuccessful upsert.
-            System.Console.WriteLine($"[SyncSqliteToSql_FixtureGoalEvent] Error: {ex.Message}");
-            return false;
-        }
+        return await SendAsync(
+            goalEvents,
+            serverEvents,
+            rows => _sqlServerFixtureGoalEventService.UpsertSqlServerFixtureGoalEventsAsync(rows),
+            "Error").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -82,16 +80,49 @@
             GoalTime = e.GoalTime
         }).ToList();
 
-        try
+        return await SendAsync(
+            goalEvents,
+            serverEvents,
+            rows => _sqlServerFixtureGoalEventService.DeleteSqlServerFixtureGoalEventsAsync(rows),
+            "Delete error").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the rows in one call, or in one call per fixture. A failed call does not stop the
+    /// calls after it, but it makes the result false.
+    /// </summary>
+    private async Task<bool> SendAsync<TRow>(
+        IList<SqliteFixtureGoalEvent> goalEvents,
+        List<TRow> serverEvents,
+        Func<List<TRow>, Task<bool>> send,
+        string errorLabel)
+    {
+        // Each server row was built from the local event at the same position, so they pair up.
+        var calls = _sendPerFixture
+            ? goalEvents
+                .Zip(serverEvents)
+                .GroupBy(pair => pair.First.FederationFixtureId, pair => pair.Second)
+                .Select(g => (Label: $"{errorLabel} (fixture {g.Key})", Rows: g.ToList()))
+                .ToList()
+            : new List<(string Label, List<TRow> Rows)> { (errorLabel, serverEvents) };
+
+        var allSent = true;
+        foreach (var (label, rows) in calls)
         {
-            return await _sqlServerFixtureGoalEventService
-                .DeleteSqlServerFixtureGoalEventsAsync(serverEvents)
-                .ConfigureAwait(false);
+            try
+            {
+                if (!await send(rows).ConfigureAwait(false))
+                    allSent = false;
+            }
+            catch (Exception ex)
+            {
+                // The failure is only written to the console; the caller sees the same false it
+                // would get from an unsuccessful call.
+                System.Console.WriteLine($"[SyncSqliteToSql_FixtureGoalEvent] {label}: {ex.Message}");
+                allSent = false;
+            }
         }
-        catch (Exception ex)
-        {
-            System.Console.WriteLine($"[SyncSqliteToSql_FixtureGoalEvent] Delete error: {ex.Message}");
-            return false;
-        }
+
+        return allSent;
     }
 }
